When printing from a file, the user gets the read-failed message for any failure, even when the file was read without trouble and it was the sending to the printer that went wrong. That points them at the file while the fault lies with the printer or its connection. The same send failure during a built-in test print is not reported by this screen at all; the exception simply escapes the handler. Failed sends should be reported as what they are in both cases, and the read-failed message should appear only when the file really could not be read.

The trouble sits in view_PrintFromFileEvent. Its try block covers two quite different jobs: reading the chosen file through ByteReader into command, and handing command to appSettings.SendDataToPrinter. The catch is bare and always shows MSG_READFILE_FAILED. So the handler cannot tell a locked file from a printer that refuses the data, and it blames the file either way. On a troubleshooting screen that is the worst possible mix-up, because the user is there precisely to find out whether the printer link works.

view_RunTestPrintEvent has the opposite weakness. It picks the same progress bar style and makes the same SendDataToPrinter call with the same arguments, but nothing there catches anything. If the send throws, the exception leaves the handler and goes back into whatever raised the view's event. The same fault therefore gives a misleading message on one path and an unhandled exception on the other.

Take a readable file of 6000 bytes and a send that throws an exception whose message is "Port is closed". At present command receives the 6000 bytes, the style becomes Blocks because 6000 is over 5000, the send throws, and the user sees the read-failed text. With the new code the read finishes, the style is still Blocks, the send throws, and the user sees "Port is closed" under the MSG_ERROR caption. Take a built-in test of 200 bytes with the same fault: today the exception escapes the handler, while afterwards the same "Port is closed" box appears. The bar style for 200 bytes is Marquee in both versions.

The smallest remedy would be to move the send out of the try in the file handler and stop there. That cures the false message, but a send failure that is caught today would then escape, so a wrong message would be traded for a possible crash. I prefer to give the send its own try and catch. Since both handlers need exactly the same behaviour and already duplicate the style choice and the call, I put that into one private method, Helper_SendCommand, next to Helper_WriteToFile, which likewise works on the shared command field. Both handlers then only load command and call it, and they cannot drift apart in how they report a failure.

For the text I use the Message of the caught exception. Reusing MSG_READFILE_FAILED would repeat the fault, and a dedicated text would need a new entry in Resources, probably in each language that is maintained there. The exception message is less polished, but it names the actual cause, which is what someone diagnosing a printer needs. The caption, the OK button and the error icon match the existing read-failed box, so the two dialogs look alike and differ only in what they say.

The read part needs an early return after its message. Without it the handler would go on to send whatever command held before, because a failed read never assigns the field: a user who had just run a test would see the read-failed message and then have that old test printed again. With the return, a failed read shows its message once and sends nothing, as today. When a send fails, command keeps the bytes that were loaded, which is also the case now, so Helper_WriteToFile can still save them.

The arguments of SendDataToPrinter stay as they are, including 2000, 30000 and the final true, and so does the 5000 byte limit. GetTestCommand stays outside the new catch, since a failure to build a test is not a failed send and should not be presented as one. The constructor's signature is untouched, so the factory that creates the presenter from a view and the application settings is unaffected. One thing still has to be checked: whether the connection already shows its own message before it throws. If it does, the user would see two boxes, though on the file path that would already be happening.

A test should use a fake view and a fake connection that throws from SendDataToPrinter. Raising the test print event must give exactly one ShowMessage call carrying the exception's text, and no exception may leave the handler. The file path should give the same for a readable file, while an unreadable file must give the read-failed text and no call to the connection at all. A successful send of 5000 bytes should still ask for Marquee and one of 5001 bytes for Blocks. The file cases go through a real open dialog from its factory, so they probably need that factory replaced or a manual check.

@@ -3,8 +3,9 @@
  * events, builds a test collection from the connection's printer model, emulation and interface
  * type, and fills the view with every class and its tests. Selecting a class or a test shows its
  * description. Running a test or choosing a file loads bytes into the shared command field and
- * sends them to the printer through the connection. Helper_WriteToFile saves whatever bytes that
- * field currently holds.
+ * sends them to the printer through the connection. A file that cannot be read and a send that
+ * fails are reported with different messages. Helper_WriteToFile saves whatever bytes that field
+ * currently holds.
  */
 using MivaDex.Helpers.OpenFileDialog;
 using MivaDex.Helpers.SaveFileDialog;
@@ -80,16 +81,7 @@
         private void view_RunTestPrintEvent(string className, string testName)
         {
             command = this.testCollection.GetTestCommand(className, testName);
-            System.Windows.Forms.ProgressBarStyle style = System.Windows.Forms.ProgressBarStyle.Marquee;
-            // Payloads over 5000 bytes get a Blocks progress bar, smaller ones a Marquee bar; for
-            // example 6000 bytes gives Blocks, and exactly 5000 stays Marquee.
-            if (command.Length > 5000)
-            {
-                style = System.Windows.Forms.ProgressBarStyle.Blocks;
-            }
-            // Sends the command as a single buffer in the array of buffers, with an empty int
-            // array.
-            this.appSettings.SendDataToPrinter(view.View, new byte[][] { command }, new int[] { }, 2000, 30000, style, Properties.Resources.PROGRESSBAR_TITLE, true);
+            Helper_SendCommand();
         }
 
         private void view_PrintFromFileEvent()
@@ -99,22 +91,19 @@
             openDialog.Filter = Properties.Resources.OPENDIALOG_FILTER;
             if (openDialog.ShowDialog(view.View) == System.Windows.Forms.DialogResult.OK)
             {
-                // Any exception from reading the file or from sending is caught here and reported
-                // with the read-failed message.
+                // Only reading the file is covered by the read-failed message; a failed send is
+                // reported by Helper_SendCommand.
                 try
                 {
                     command = (MivaDex.Helpers.ByteReader.Factory.I.New_ByteReader(openDialog.FileName)).ReadToEnd();
-                    System.Windows.Forms.ProgressBarStyle style = System.Windows.Forms.ProgressBarStyle.Marquee;
-                    if (command.Length > 5000)
-                    {
-                        style = System.Windows.Forms.ProgressBarStyle.Blocks;
-                    }
-                    this.appSettings.SendDataToPrinter(view.View, new byte[][] { command }, new int[] { }, 2000, 30000, style, Properties.Resources.PROGRESSBAR_TITLE, true);
                 }
                 catch
                 {
                     view.ShowMessage(view.View, Properties.Resources.MSG_READFILE_FAILED, Properties.Resources.MSG_ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // The command field still holds the previous bytes, which must not be sent.
+                    return;
                 }
+                Helper_SendCommand();
             }
         }
 
@@ -127,5 +116,29 @@
             fs.Write(command);
             StreamWriter.Close();
         }
+
+        /// <summary>
+        /// Sends the bytes held in the command field and reports a failed send to the user.
+        /// </summary>
+        private void Helper_SendCommand()
+        {
+            System.Windows.Forms.ProgressBarStyle style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // Payloads over 5000 bytes get a Blocks progress bar, smaller ones a Marquee bar; for
+            // example 6000 bytes gives Blocks, and exactly 5000 stays Marquee.
+            if (command.Length > 5000)
+            {
+                style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            }
+            try
+            {
+                // Sends the command as a single buffer in the array of buffers, with an empty int
+                // array.
+                this.appSettings.SendDataToPrinter(view.View, new byte[][] { command }, new int[] { }, 2000, 30000, style, Properties.Resources.PROGRESSBAR_TITLE, true);
+            }
+            catch (System.Exception ex)
+            {
+                view.ShowMessage(view.View, ex.Message, Properties.Resources.MSG_ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
     }
 }
